When a policy synchronization call fails in a way that leaves its WCF channel faulted, the caller can get a CommunicationObjectFaultedException from the cleanup instead of the error that broke the call. The real cause, such as an unreachable endpoint or a timeout, is lost, although the file promises that WCF exceptions reach the caller unchanged. Make that promise hold for both the queue and the schedule operation: whatever the call itself throws is what the caller sees. Successful calls should behave as they do now, including reporting a failure to close the connection afterwards.

The header comment says that each call opens a fresh PolicySynchronizationClient, disposes it afterwards, and lets WCF exceptions through unchanged. Those two halves do not fit together. The client derives from ClientBase, whose Dispose amounts to Close, and Close on a faulted communication object does not merely release it: it throws CommunicationObjectFaultedException. When that happens while another exception is already on its way out, the newer one wins and the first is gone. Both client operations simply return the task from ExecuteWithCancellationAsync, so nothing between the failed call and the disposal deals with a broken channel.

Take a session-based binding and a service that is not listening. Opening the channel fails with EndpointNotFoundException and leaves it in the Faulted state. Under the present lines the disposal then calls Close, and the caller receives CommunicationObjectFaultedException, which says only that the object cannot be used because it is faulted. With the new lines the client is aborted as the EndpointNotFoundException passes through, its state becomes Closed, the later Close returns quietly, and the EndpointNotFoundException arrives. For a schedule call with TimeSpan.Zero, which the certificate operations in the management CLI pass, a healthy service gives the same result both ways: the request goes out, nothing is aborted, and the disposal closes the client normally.

I want the handling inside PolicySynchronizationClient, because it owns the channel and both operations pass through it. A small private helper, AbortOnFailureAsync, awaits the call, and on any exception aborts the client and rethrows with a bare throw, so the exception object and its stack trace survive. The alternative of writing the same try and catch around each use of the client would work too, but it would have to be repeated for every operation and is easy to forget for the next one. Replacing Dispose with a version that swallows errors is worse, since it would also hide a close that fails after a successful call, and today that failure reaches the caller.

I also considered aborting only when State is Faulted. That covers the plainest case but not all of them: a call that times out may leave the channel nominally open, and a graceful close to an unresponsive service can then fail as well and cover up the timeout. The client serves one call and is thrown away, so after a failure there is nothing worth closing politely. The price is that a service fault on an otherwise healthy channel now ends in an abort rather than a close handshake, which I accept because the caller still gets the same FaultException.

The helper takes a Func<Task> rather than a finished task. The Channel property and the operation on it are evaluated as arguments to ExecuteWithCancellationAsync, so either could throw before any task exists. Running them inside the delegate puts that moment under the same try block. Cancellation goes the same way: if the token ends the wait with an OperationCanceledException, the client is aborted and that exception continues. ExecuteWithCancellationAsync probably aborts the client itself on cancellation, but a second Abort on a closed object does nothing, so the two do not conflict.

What callers can notice is the exception type on failure. Code that catches CommunicationException keeps catching an EndpointNotFoundException, since that derives from it, but a TimeoutException does not, and it may now surface where the faulted-object error used to. That is what the header already promises, so I treat it as the correction and not a side effect. The header and the summary on the client both need to mention the abort, because a statement that faults are not caught at all would no longer be true.

A test should run each operation against an address where nothing listens, over a session-based binding, and assert that EndpointNotFoundException comes out and not CommunicationObjectFaultedException. A second case should let the service throw a fault and check that the FaultException arrives intact. A third should confirm that a successful call completes and leaves the client closed, so that the abort stays confined to failures.

@@ -1,8 +1,9 @@
 /*
  * Asks the policy synchronization service over WCF either to queue a full policy sync now or to
  * schedule one after a delay. Each call opens a fresh PolicySynchronizationClient for the
- * configured endpoint name and URI and disposes it afterwards. Faults are neither caught nor
- * wrapped here, so WCF exceptions reach the caller unchanged.
+ * configured endpoint name and URI and disposes it afterwards. A failed call aborts the client
+ * first, so that closing it cannot throw a second exception over the first. Failures are never
+ * swallowed or wrapped here, so WCF exceptions reach the caller unchanged.
  */
 namespace MELRERO.Console.Client.Policy;
 
@@ -35,8 +36,9 @@
 }
 
 /// <summary>
-/// Both operations pass the channel task and the token to ExecuteWithCancellationAsync. The queue
-/// call sends no arguments, while the schedule call sends the delay in its request.
+/// Both operations pass the channel task and the token to ExecuteWithCancellationAsync, and abort
+/// the client when the call fails. The queue call sends no arguments, while the schedule call
+/// sends the delay in its request.
 /// </summary>
 sealed class PolicySynchronizationClient : ClientBase<MELRERO.Services.Interfaces.Console.Policy.IPolicySynchronization>
 {
@@ -46,17 +48,34 @@
 
     internal Task QueueFullPolicySynchronizeAsync(CancellationToken cancellationToken)
     {
-        return this.ExecuteWithCancellationAsync(
+        return AbortOnFailureAsync(() => this.ExecuteWithCancellationAsync(
             Channel.QueueFullPolicySynchronizeAsync(),
             cancellationToken
-        );
+        ));
     }
 
     internal Task ScheduleFullPolicySynchronizeAsync(ScheduleFullPolicySynchronizeRequest request, CancellationToken cancellationToken)
     {
-        return this.ExecuteWithCancellationAsync(
+        return AbortOnFailureAsync(() => this.ExecuteWithCancellationAsync(
             Channel.ScheduleFullPolicySynchronizeAsync(request),
             cancellationToken
-        );
+        ));
+    }
+
+    /// <summary>
+    /// Disposing a ClientBase closes it, and closing a faulted one throws. Aborting it as soon as
+    /// the call fails leaves Dispose nothing to do, so the caller sees the original exception.
+    /// </summary>
+    async Task AbortOnFailureAsync(Func<Task> call)
+    {
+        try
+        {
+            await call().ConfigureAwait(false);
+        }
+        catch
+        {
+            Abort();
+            throw;
+        }
     }
 }
